The timing checks on a collection request give misleading feedback.

- A request whose duration is shorter than its own interval gets no warning that it will only collect once, unless the duration also falls below the datatype's shortest interval.
- A request with an oversized interval is logged as going to "collect once" even when a later timing check rejects it.
- Two rejection messages print a time span followed by "second(s)", which reads as nonsense.

Warnings should appear only for accepted requests and reflect the requested interval. Messages should state limits plainly. What is accepted or rejected must not change.

ValidateTemporalParams does two jobs at once. It throws for requests that are not allowed, and it logs warnings for requests that are allowed but will probably disappoint whoever made them. The throwing part looks right to me. The trouble is in what the method tells people: one warning is missing in the case that needs it most, one is logged too early, and two exception messages carry a unit that does not belong there.

The missing warning is the main fault. The last check compares the duration with metadata.ShortestCollectionInterval and, if the duration is smaller, says the request will only collect once. The shortest interval is a property of the datatype, though, not of the request. Whether a second collection fits into the duration depends first of all on the interval the request asks for, and that value does not appear in the condition at all.

Take an interval of 60 seconds, a duration of 30 seconds and a datatype whose shortest interval is 10 seconds, with all the hard limits satisfied. The present condition asks whether 30 is less than 10, finds it is not, and logs nothing. Yet the request ends before its second collection is due. Under the new lines the interval is not below the shortest interval, so the duration is compared with the interval, and the log says the duration is too short (00:00:30 < 00:01:00) so it will only collect once.

The condition also depends on the metadata declaring a shortest interval. When ShortestCollectionInterval is default, the present check is skipped entirely, so for such a datatype no duration, however short against the interval, ever produces the warning. With the requested interval as the yardstick, these datatypes are covered as well.

I do not want to simply swap one value for the other. If a request asks for 5 seconds on a datatype whose shortest interval is 10 seconds, with a duration of 8 seconds, the present code warns with 00:00:08 < 00:00:10. Comparing only with the interval would lose that, since 8 is not less than 5. The existing check suggests that the datatype's own interval probably governs the pace there, so the warning deserves to stay.

So the right yardstick is the larger of the two: the requested interval, or the datatype's shortest interval when that one is longer. I express this as two branches rather than computing a maximum first. Each branch then prints the value it really compared, and the metadata property is used only in the kinds of comparison it already takes part in. Every finite duration that triggers the warning today still triggers it, because a duration below the shortest interval is also below the larger of the two.

One visible detail does shift. With an interval of 60 seconds, a shortest interval of 10 and a duration of 5, the text today quotes 00:00:10. It will now quote 00:01:00. That is the more useful number, because raising the duration to 10 seconds would still leave only one collection. I keep the comparison strict, so a duration equal to the interval stays silent. Whether a collection due exactly at the end still runs is for the scheduler to decide, and I would rather not claim an answer here.

The second fault is order. The warning about an interval above maximumInterval is logged straight after the fixed minimum check, before the duration has been looked at. If the interval is two hours, the maximum is one hour and the duration is below its own minimum, the log first says the request will only collect once, and then an InvalidIntervalException rejects it. It never collects at all. Anyone reading the log alone gets the wrong picture.

Swapping just that one block with the duration check would not be enough, because the configured minimum for the datatype can still reject the request afterwards with DisallowedIntervalException. The warnings have to come after the last check that throws. The order of the throwing checks themselves must not move: a request that breaks two rules should keep getting the same exception it gets now. I therefore leave them in place and only take the warning out from between them.

Both warnings then belong together, and I put them in a small private method, WarnIfCollectedOnce, called as the final statement of the validation. That makes the rule easy to see: everything above the call may throw, and nothing below it does. Another way would be to collect messages in a list and flush them at the end, but that is more machinery than two conditions justify. The helper stays an instance method because it writes to the same Log as today.

The infinite duration needs care. Timeout.InfiniteTimeSpan is -1 ms, so a plain comparison with the interval would call every open-ended request too short. The present condition excludes the sentinel inside its expression, and with two branches I would have to repeat that. Returning early for it is clearer. The oversized interval warning must come before that return, since today it applies to open-ended requests too. The constructor side passes the retention duration as maximumInterval, and that limit matters whether or not the request has an end.

The two warnings remain independent, so a request can get both. An interval above the maximum combined with a duration shorter than the interval now yields two lines where there may have been one. I accept this, because they name different causes and fixing one does not cure the other. Suppressing the second would hide a problem that only shows up after the first is corrected.

The third fault is in the wording. Both InvalidIntervalException messages interpolate a TimeSpan limit and then add "second(s)". A limit of one second comes out as "shorter than 00:00:01 second(s)", which invites misreading. Converting the limit to a number of seconds would work too, but the rejected value beside it is printed as a time span, and two formats in one sentence are harder to compare. Dropping the unit makes both sides read alike, as the configured minimum message already does. The exception types do not change. A caller that matches the full text would notice, which seems unlikely but is worth checking.

Tests should pin down the 60/30/10 second case giving one warning that quotes the interval, the same case with no declared shortest interval, the 5/8/10 second case still warning against 10 seconds, equal duration and interval staying silent, and an infinite duration giving no duration warning. A further pair should combine an oversized interval with a rejected duration and with a configured minimum violation, expecting the exception and no warning at all. The header comment and a summary on the method should also state the throw-then-warn order, so that a later check is not added below the warnings.

@@ -1,7 +1,8 @@
 /*
  * Supports the collection manager with three nested helpers. The CollectionRequest helpers find
  * the started collector plugin that owns a datatype and check a request's interval, duration and
- * trigger reason, throwing for hard violations and logging warnings for soft ones. They also stamp
+ * trigger reason, throwing for hard violations. Warnings for soft timing violations are logged only
+ * once every timing check that can throw has passed. The CollectionRequest helpers also stamp
  * collected items with the collection ID, plugin identity and interval. CollectionPlugins finds
  * plugin assemblies from a directory-plus-file-pattern wildcard, and RequestKey pairs a datatype
  * ID with an item ID, where either may be an "any" sentinel.
@@ -69,30 +70,50 @@
                 => ((ICollector)(collectionManager?.StartedPlugins?.Cast<IAgentPlugin>().FirstOrDefault(collector => collector?.GetAgentPluginInfo()?.PluginGuid == metadata.PluginId)))
                     ?? throw new ArgumentException($"No plugin owning datatype ID {metadata.DatatypeId} could be found.", nameof(metadata));
 
+            /// <summary>
+            /// Rejects a request whose interval or duration is not allowed, then warns about an
+            /// accepted request that will only collect once. Every check that can throw comes
+            /// before the first warning, so a rejected request never leaves a warning behind that
+            /// claims it will collect.
+            /// </summary>
+            /// <param name="metadata">
+            ///  The metadata of the requested datatype.
+            /// </param>
+            /// <param name="interval">
+            ///  The requested time between two collections.
+            /// </param>
+            /// <param name="duration">
+            ///  The requested lifetime, or <see cref="Timeout.InfiniteTimeSpan"/> for an open-ended request.
+            /// </param>
+            /// <param name="maximumInterval">
+            ///  The interval above which a request is still accepted, but warned about.
+            /// </param>
+            /// <exception cref="Configuration.InvalidIntervalException">
+            ///  The interval or the duration is below its fixed minimum.
+            /// </exception>
+            /// <exception cref="Configuration.DisallowedIntervalException">
+            ///  The interval is below the minimum configured for the datatype.
+            /// </exception>
             private void ValidateTemporalParams(
                 ICollectionDatatypeMetadata metadata,
                 TimeSpan interval,
                 TimeSpan duration,
                 TimeSpan maximumInterval)
             {
-                // Intervals below the fixed floor are rejected outright, while intervals above
-                // maximumInterval are only warned about, so such a request still proceeds.
+                // Intervals below the fixed floor are rejected outright. Intervals above
+                // maximumInterval are only warned about, which has to wait until the remaining
+                // checks have accepted the request.
                 if (interval < MinimumCollectionInterval)
                 {
                     throw new Configuration.InvalidIntervalException(
-                        $"The specified collection interval {interval} is shorter than {MinimumCollectionInterval} second(s).");
-                }
-
-                if (interval > maximumInterval)
-                {
-                    Log.Warning(metadata.DatatypeId, $"The request interval is too big ({interval} > {maximumInterval}) so it will only collect once.");
+                        $"The specified collection interval {interval} is shorter than {MinimumCollectionInterval}.");
                 }
 
                 // Timeout.InfiniteTimeSpan is -1 ms and would otherwise always fall below the
                 // minimum, so it is exempted explicitly to allow open-ended requests.
                 if (duration < MimimumCollectionDuration && duration != Timeout.InfiniteTimeSpan)
                 {
-                    throw new Configuration.InvalidIntervalException($"The requested collection duration {duration} is shorter than {MimimumCollectionDuration} second(s).");
+                    throw new Configuration.InvalidIntervalException($"The requested collection duration {duration} is shorter than {MimimumCollectionDuration}.");
                 }
 
                 // Blocks synchronously on the async lookup. A result of default (TimeSpan.Zero)
@@ -107,12 +128,47 @@
                         $"The specified collection interval {interval} is shorter than the minimum allowed interval {configuredShortestCollectionIntervalForDatatype} for requested datatype {metadata.DatatypeId}.");
                 }
 
-                // A finite duration shorter than the metadata's own shortest interval is allowed
-                // but warned about. The infinite sentinel is excluded here too because -1 ms would
-                // always compare as shorter.
-                if (metadata.ShortestCollectionInterval != default && duration != Timeout.InfiniteTimeSpan && duration < metadata.ShortestCollectionInterval)
-                {
-                    Log.Warning(metadata.DatatypeId, $"The request duration is too short ({duration} < {metadata.ShortestCollectionInterval}) so it will only collect once.");
+                // Nothing below this point rejects the request, so the warnings are safe to log.
+                WarnIfCollectedOnce(metadata, interval, duration, maximumInterval);
+            }
+
+            /// <summary>
+            /// Logs a warning for each reason why an accepted request will only collect once: an
+            /// interval above the maximum, or a finite duration that ends before a second
+            /// collection is due. The two are independent, so one request can cause both warnings.
+            /// </summary>
+            private void WarnIfCollectedOnce(
+                ICollectionDatatypeMetadata metadata,
+                TimeSpan interval,
+                TimeSpan duration,
+                TimeSpan maximumInterval)
+            {
+                if (interval > maximumInterval)
+                {
+                    Log.Warning(metadata.DatatypeId, $"The request interval is too big ({interval} > {maximumInterval}) so it will only collect once.");
+                }
+
+                // An open-ended request has no duration to run out of. The sentinel has to be
+                // excluded explicitly because -1 ms would always compare as shorter.
+                if (duration == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+
+                // The duration is measured against the larger of the requested interval and the
+                // metadata's own shortest interval, where default means that none is declared.
+                // For example, a 30 s duration is too short for a 60 s interval even if the
+                // datatype could be collected every 10 s.
+                if (metadata.ShortestCollectionInterval != default && interval < metadata.ShortestCollectionInterval)
+                {
+                    if (duration < metadata.ShortestCollectionInterval)
+                    {
+                        Log.Warning(metadata.DatatypeId, $"The request duration is too short ({duration} < {metadata.ShortestCollectionInterval}) so it will only collect once.");
+                    }
+                }
+                else if (duration < interval)
+                {
+                    Log.Warning(metadata.DatatypeId, $"The request duration is too short ({duration} < {interval}) so it will only collect once.");
                 }
             }
 
